An upgrade response carries no sequence number, so the only link back to its request is the repeated inventory slot, stone slot and player ID. Today each sender has to copy those by hand, and each receiver has to work out alone whether a zero means slot 0 or a value that was never filled in. The messages should offer a way to start a response from its request, to tell whether a response fits a request, contradicts it or leaves the question open, and to pick the answered request out of several pending ones. The wire format must stay exactly as it is.

The two upgrade messages belong together, but nothing in the types says how. The header comment lists what the response returns: a result, a server time, a reserved value, and optional fields for the slot, grade, gold, stone slot, stone count and player ID. No sequence number is in that list, although the request starts with a Sequence property. A receiver holding a response therefore has only the repeated values to tie it to what was asked.

The comments already warn about the pairing. InventoryIndex is field 3 in the request and 5 in the response, and PlayerID is 7 against 10, so anything that lines the two up by field number pairs the wrong values. That is sound advice, but it leaves the correct pairing to whoever builds or reads a response. I want the pairing written once, by property name, next to the contracts that make it awkward.

The second difficulty is zero. The comment on the response's InventoryIndex explains that fields 5 to 10 are optional with a default of 0, that zero values are skipped on write, and that a reader restores them as 0. A response for slot 0 and a response whose sender never set the slot are thus identical on arrival. A plain equality check calls the second one a mismatch, and a check that ignores zeros altogether accepts too much.

The obvious cure would be to add a Sequence to the response, or to make the optional fields required so that zeros are always written. Both alter the bytes exchanged between client and server, and a peer that has not been updated is probably out there. I rule them out. The operator value ItemUpgrade is 81 in the program and dispatch probably rests on it, so that stays alone as well. Everything I add is a method or a plain enum with no ProtoMember attribute, which these explicit contracts do not serialize.

On the sending side I give the request a CreateResponse method that takes the result code and server time. It copies the inventory slot, the stone slot and the player ID, and returns an ordinary Response. It leaves ItemGrade, ResultGold, ResultStoneCount and Reserve2 at 0. The grade is the tempting one to copy, but an upgrade probably changes it, and prefilling the old value would make a forgotten assignment look like a real outcome.

On the receiving side a boolean is not enough, because there really are three answers. I introduce a ResponseMatch enum with Mismatched, Incomplete and Matched. Mismatched comes first so that a variable left at its default never claims a match. Incomplete means that nothing contradicts the request, yet at least one value the request gave as non-zero came back as zero. The caller can then decide how strict to be, instead of having a guess hidden inside the message type.

The rule for a single value is small. If the sent and returned values are equal, it is Matched, and that includes zero against zero. If they differ and the returned one is zero, it is Incomplete. Anything else is Mismatched. A request for slot 0 answered with slot 3 is therefore a contradiction, since a 3 can only have been set deliberately, while a request for slot 3 answered with 0 remains open.

MatchTo applies that rule to the two slots and the player ID and lets the most negative outcome win. One contradiction settles the matter, whatever the other values say; failing that, one open value makes the whole Incomplete. I leave the grade out of the comparison for the same reason I leave it out of the copy: a successful upgrade may well return a grade other than the one sent, and that must not look like an answer to somebody else.

Take a request with InventoryIndex 4, StoneInventoryIndex 9 and PlayerID 1201. Under the present lines the sender creates an empty Response and assigns each of those itself; if the PlayerID assignment is forgotten, the value is 0, is not written, and the reader sees 0 with no hint why. With the new method, CreateResponse(0, 500) yields Result 0, ServerTime 500, slot 4, stone slot 9 and player 1201, and MatchTo on the original request gives Matched.

Now suppose that for the same request a response arrives with slot 0, stone slot 9 and player 1201. Today the receiver simply reads 0 from InventoryIndex and must know the wire rules to interpret it. With MatchTo the result is Incomplete, because 0 differs from 4 but may merely be unset. If the slot is 6 instead, the result is Mismatched, and it stays Mismatched even when the player ID is also 0.

A client with several upgrades in flight needs one step more, so I add FindRequest, which walks the pending requests in order. A full match returns at once. Otherwise a single Incomplete candidate is accepted, and two or more give null, since choosing between them would be a guess. A bare failure response with every repeated value at zero thus still finds its request when only one is pending, and finds nothing when several with non-zero values are.

One ambiguity cannot be removed. Two pending requests with the same slots and player, such as a second attempt on the same item with the same stone stack, both match fully, and FindRequest returns the earlier one. That is right as long as callers keep pending requests in sending order and answers come back in that order, which is probably how the connection behaves but still has to be checked. I state the rule in the comment so that nobody takes it for more certainty than there is.

FindRequest takes any sequence of requests, so the only new import is System.Collections.Generic. The comments need attention too: the header should point to the pairing by name, Sequence should say that it has no counterpart in the response, and the remarks on the zero slot and on PlayerID should lead to the methods that deal with them. None of the existing warnings becomes false, so I extend them and do not replace them.

Tests should pin the three outcomes with the values above, plus zero against zero as Matched and a sent 0 against a returned 3 as Mismatched. FindRequest deserves a case where a full match follows an Incomplete candidate, one with two Incomplete candidates giving null, and one with two identical requests giving the first. A round trip of a created response should show the three copied values surviving, and serializing a hand-filled response and a created one with equal values should give the same bytes.

@@ -5,10 +5,13 @@
  * optional fields for the slot, grade, resulting gold, stone slot, resulting stone count and
  * player ID. The two messages number their fields independently: InventoryIndex is field 3 in the
  * request but 5 in the response, and PlayerID is 7 versus 10, so neither type can be read as the
- * other. Both report eOperator.ItemUpgrade through an unserialized property.
+ * other. Both report eOperator.ItemUpgrade through an unserialized property. To pair them,
+ * Request.CreateResponse copies the shared values by name, and Response.MatchTo and
+ * Response.FindRequest compare them by name.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Protocol
@@ -25,6 +28,30 @@
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
         /// <summary>
+        /// How a response relates to the request it is held against. This is not part of either
+        /// message and never reaches the wire.
+        /// </summary>
+        public enum ResponseMatch
+        {
+            /// <summary>
+            /// At least one non-zero value differs from the request, or the request gave zero and
+            /// the response did not. The response answers something else.
+            /// </summary>
+            Mismatched,
+
+            /// <summary>
+            /// Nothing contradicts the request, but at least one value it gave as non-zero is zero
+            /// in the response. Zeros are not written, so the sender may have left it unset.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// Both slots and the player ID equal those of the request.
+            /// </summary>
+            Matched
+        }
+
+        /// <summary>
         /// Because all fields but Padding are required, a serialized request always contains fields
         /// 1 and 3 through 8, with zeros written explicitly.
         /// </summary>
@@ -33,6 +60,10 @@
         public class Request : IExtensible, IRequest, IProtocol
         {
             private int _Sequence;
+            /// <summary>
+            /// The Response has no counterpart to this number, so an answer is recognised by the
+            /// slots and the player ID it repeats. See Response.MatchTo.
+            /// </summary>
             [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"Sequence", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public int Sequence
             {
@@ -113,6 +144,23 @@
             private IExtension extensionObject;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+            /// <summary>
+            /// Starts the answer to this request. Both slots and the player ID are copied, which is
+            /// what Response.MatchTo compares. ItemGrade, ResultGold, ResultStoneCount and Reserve2
+            /// stay 0 until the caller sets them; the grade is not copied because an upgrade may
+            /// change it.
+            /// </summary>
+            public Response CreateResponse(int result, int serverTime)
+            {
+                Response response = new Response();
+                response.Result = result;
+                response.ServerTime = serverTime;
+                response.InventoryIndex = InventoryIndex;
+                response.StoneInventoryIndex = StoneInventoryIndex;
+                response.PlayerID = PlayerID;
+                return response;
+            }
 
             /// <summary>
             /// Not serialized; identifies the message kind from the type alone.
@@ -165,7 +213,8 @@
             /// <summary>
             /// Fields 5 to 10 are optional with DefaultValue(0), so zero values are skipped. For
             /// example, with InventoryIndex 0 and StoneInventoryIndex 3, only field 8 appears among
-            /// these, and a reader restores InventoryIndex as 0.
+            /// these, and a reader restores InventoryIndex as 0. Slot 0 and a slot never set look
+            /// the same to that reader, which is why MatchTo has an Incomplete outcome.
             /// </summary>
             [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"InventoryIndex", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             [DefaultValue(default(int))]
@@ -222,7 +271,7 @@
             private int _PlayerID;
             /// <summary>
             /// Numbered 10 here but 7 in the Request, so matching the two by field number would
-            /// pair the wrong values.
+            /// pair the wrong values. Request.CreateResponse and MatchTo go by name.
             /// </summary>
             [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name = @"PlayerID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             [DefaultValue(default(int))]
@@ -235,6 +284,66 @@
             private IExtension extensionObject;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+            /// <summary>
+            /// Tells whether this response can be the answer to the given request, judged by both
+            /// slots and the player ID. One contradiction outweighs everything else, and one value
+            /// left open outweighs those that agree. ItemGrade is not compared, because an upgrade
+            /// may change it.
+            /// </summary>
+            public ResponseMatch MatchTo(Request request)
+            {
+                ResponseMatch slot = MatchValue(request.InventoryIndex, InventoryIndex);
+                ResponseMatch stoneSlot = MatchValue(request.StoneInventoryIndex, StoneInventoryIndex);
+                ResponseMatch player = MatchValue(request.PlayerID, PlayerID);
+
+                if (slot == ResponseMatch.Mismatched
+                    || stoneSlot == ResponseMatch.Mismatched
+                    || player == ResponseMatch.Mismatched)
+                { return ResponseMatch.Mismatched; }
+
+                if (slot == ResponseMatch.Incomplete
+                    || stoneSlot == ResponseMatch.Incomplete
+                    || player == ResponseMatch.Incomplete)
+                { return ResponseMatch.Incomplete; }
+
+                return ResponseMatch.Matched;
+            }
+
+            /// <summary>
+            /// Picks the request this response answers. The first full match wins, so pending
+            /// requests should be given in sending order. Without a full match, an incomplete one
+            /// is accepted only if it is the sole candidate; otherwise the result is null.
+            /// </summary>
+            public Request FindRequest(IEnumerable<Request> pending)
+            {
+                Request candidate = null;
+                bool ambiguous = false;
+                foreach (Request request in pending)
+                {
+                    ResponseMatch match = MatchTo(request);
+                    if (match == ResponseMatch.Matched)
+                    { return request; }
+
+                    if (match == ResponseMatch.Incomplete)
+                    {
+                        ambiguous = candidate != null;
+                        candidate = request;
+                    }
+                }
+                return ambiguous ? null : candidate;
+            }
+
+            /// <summary>
+            /// A returned zero that differs from the sent value may only be an unset field, so it
+            /// leaves the question open instead of contradicting the request.
+            /// </summary>
+            private static ResponseMatch MatchValue(int sent, int returned)
+            {
+                if (returned == sent)
+                { return ResponseMatch.Matched; }
+                return returned == 0 ? ResponseMatch.Incomplete : ResponseMatch.Mismatched;
+            }
 
             /// <summary>
             /// Same constant as the Request's, computed rather than read from the wire.
